Several tests in the timeline tests claim more than they check. An update made with the current timestamp is only checked for a non-null result, so an update that reports success without saving, or without moving the timestamp on, would still pass. The drop-and-recreate part of the index test reads one empty key and stops, so it never shows that all four index tables come back usable. A few checks are also too loose to show which table went wrong. The tests should pin down what their comments already promise.

The first test walks one change log through its optimistic updates. A refused update with the creation timestamp is followed by `Assert.Null`. The accepted update with `updated.Timestamp` is only wrapped in `Assert.NotNull`. The comment above promises that "each update moves the version on", but the last update is never checked for a saved state or for a new timestamp. If the store returned the old row, or a row with the same timestamp, nothing would fail. I want to keep that result as `again` and read back the state, which must be "Again". I also want to assert that `again.Timestamp` differs from `updated.Timestamp` and that `updated.Timestamp` is then refused. The refused call with `created.Timestamp` just before it should also be followed by a state check, so a refused update that still writes shows up as "Published" being overwritten.

For example, the sequence runs Created, then a refused "Stale", then Published, then a refused "Again" with `created.Timestamp`, then an accepted "Again" with `updated.Timestamp`. Today the only checks after the third step are one state check, one null and one not-null. With the new lines, the state after the refused call must still be "Published". After the accepted call it must be "Again". A further "Late" update with `updated.Timestamp` must give null and leave "Again" in place. I also assert that `created.Timestamp` and `updated.Timestamp` differ, because the comment says the accepted update "returns a new one". I don't add anything that depends on the zeroed timestamp in the "Stale" call. That call stays exactly as it is.

The change and content tables have a similar gap. Before any rows go in, only `ChangeRowsExist` is checked as false. After the inserts, neither table is checked as non-empty before commit. So if `ContentRowsExist` always returned false, the later `Assert.False` would pass for the wrong reason. I check `ContentRowsExist` as false at the start, and I check both as true once the two changes and two contents are in.

Later, the delete-all results end in `Assert.False(ChangeRowsExist || ContentRowsExist)`. That is logically the same as two separate checks, but a failure cannot say which table kept a row. I split it into two assertions. The comment "Each delete returns the number of rows removed" also implies that deleting from an empty table returns 0, so I add a second `DeleteAllChanges` and `DeleteAllContent` expecting 0. I also add a `DeleteChanges` for sequence 2, which is already gone, expecting 0. None of this touches the later entity source map part, and the table count of 3 still holds because no new tables are created.

In the index test, the reference block deletes both references and checks `IsReferenced` is false. It never tries a delete that should find nothing. `DeleteEntity` returns a bool, and deleting (1, 3) again should probably give false. I assert that, because a store that always returns true would otherwise pass.

The key block deletes the type-1 entry and checks it is empty. The type-2 entry with the same hash is only mentioned in a later comment ("The EntityKey table still holds the type-2 entry") and is seen indirectly through `ChangeLogIndexRowsExist`. I read it back directly and expect "6:200", so a delete that ignores the type and removes both entries fails here. I also check that a second delete of the type-1 entry reports 0.

The biggest gap is at the end. The file's header says the test expects the index tables "to appear on first use and again after being dropped". But after the drop, the test only calls `keys.Get` for type 2 and expects it to be empty. That shows the EntityKey table can be read again and that the old type-2 entry did not survive. It says nothing about the other three kinds. I keep that read and reword its comment to say what it shows. Then I write once to each of the four stores: a reference, a key entry at sequence 7 for entity 300, a by-id row for entity 1 at sequence 8, and a by-type row for entity 10 at sequence 9. After that, `GetChangeLogIndexTables(t).Count` must be 4 again, and each store must return only the new data.

Concretely, `keys.Get(t, Key, 1, "hash")` must give "7:300". `byId.GetEntries` for ids 1 and 2 must give only "1:8:1", since entity 2 from before the drop must be gone. `byType.GetEntityIds` over 10 to 13 must give only 10. Before the drop those ids were 10 to 13, so any row that outlived the drop would show up.

I compare the table list only by count and not by name. The element type of that list probably isn't guaranteed to compare by value, and the existing checks also rely on the count. I use writes rather than reads to bring the tables back. Writes are certain to create a table, while it has to be checked whether every read path creates one too. The existing `keys.Get` after the drop suggests reads do, but I don't need to rely on that.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The OR check becomes two stricter checks. The transaction in the index test is still never committed, so the extra writes disappear with it, on both SQLite and PostgreSQL.

@@ -45,15 +45,28 @@
                 // moves the version on.
                 var updated = timeline.UpdateChangeLog(t, Key, "Published", created.Timestamp);
                 Assert.Equal("Published", timeline.GetChangeLog(Key).State);
+                Assert.NotEqual(created.Timestamp, updated.Timestamp);
                 Assert.Null(timeline.UpdateChangeLog(t, Key, "Again", created.Timestamp));
-                Assert.NotNull(timeline.UpdateChangeLog(t, Key, "Again", updated.Timestamp));
+                Assert.Equal("Published", timeline.GetChangeLog(Key).State);
+                var again = timeline.UpdateChangeLog(t, Key, "Again", updated.Timestamp);
+                Assert.NotNull(again);
+                Assert.Equal("Again", timeline.GetChangeLog(Key).State);
+                // The accepted update hands out a timestamp of its own, and the one it consumed is
+                // now refused like the creation timestamp before it.
+                Assert.NotEqual(updated.Timestamp, again.Timestamp);
+                Assert.Null(timeline.UpdateChangeLog(t, Key, "Late", updated.Timestamp));
+                Assert.Equal("Again", timeline.GetChangeLog(Key).State);
 
                 timeline.CreateChangeTable(t, Key);
                 timeline.CreateContentTable(t, Key);
                 Assert.False(timeline.ChangeRowsExist(t, Key));
+                Assert.False(timeline.ContentRowsExist(t, Key));
                 timeline.CreateChange(t, Key, new ChangeRow { LastSequence = 1, ContentId = 10 });
                 timeline.CreateChange(t, Key, new ChangeRow { LastSequence = 2, ContentId = 20 });
                 timeline.InsertContent(t, Key, new[] { new ContentRow { ContentId = 10, Content = new byte[] { 1 } }, new ContentRow { ContentId = 20, Content = new byte[] { 2, 2 } } });
+                // Both tables now hold rows, so the emptiness checks later on can fail.
+                Assert.True(timeline.ChangeRowsExist(t, Key));
+                Assert.True(timeline.ContentRowsExist(t, Key));
                 t.Commit();
             }
             using (var t = Start(timeline))
@@ -75,7 +88,13 @@
                 // tables end empty.
                 Assert.Equal(1, timeline.DeleteAllChanges(t, Key));
                 Assert.Equal(1, timeline.DeleteAllContent(t, Key));
-                Assert.False(timeline.ChangeRowsExist(t, Key) || timeline.ContentRowsExist(t, Key));
+                // Each table is checked on its own, so a leftover row in either one is named.
+                Assert.False(timeline.ChangeRowsExist(t, Key));
+                Assert.False(timeline.ContentRowsExist(t, Key));
+                // With both tables empty, deleting again removes nothing and reports 0.
+                Assert.Equal(0, timeline.DeleteAllChanges(t, Key));
+                Assert.Equal(0, timeline.DeleteAllContent(t, Key));
+                Assert.Equal(0, timeline.DeleteChanges(t, Key, new[] { 2 }));
 
                 // The entity source map table takes a name of its own here, not Key.
                 timeline.CreateEntitySourceMapTable(t, "public");
@@ -131,6 +150,8 @@
             Assert.True(references.IsReferenced(t, Key, 1));
             Assert.True(references.DeleteEntity(t, Key, 1, 3));
             Assert.False(references.IsReferenced(t, Key, 1));
+            // Deleting a reference that is already gone reports false.
+            Assert.False(references.DeleteEntity(t, Key, 1, 3));
 
             // Both entries share the hash but differ in type, so the lookup for type 1 returns
             // only sequence 5 with entity 100.
@@ -139,6 +160,10 @@
             Assert.Equal("5:100", keys.Get(t, Key, 1, "hash").Select(k => k.CurrentChangeSequence + ":" + k.EntityId).Single());
             Assert.Equal(1, keys.DeleteEntity(t, Key, 1, "hash"));
             Assert.Empty(keys.Get(t, Key, 1, "hash"));
+            // The delete touched only type 1: a second one finds nothing, and the type-2 entry
+            // with the same hash is still sequence 6 with entity 200.
+            Assert.Equal(0, keys.DeleteEntity(t, Key, 1, "hash"));
+            Assert.Equal("6:200", keys.Get(t, Key, 2, "hash").Select(k => k.CurrentChangeSequence + ":" + k.EntityId).Single());
 
             // The second write for entity 1 replaces its sequence and type, giving 1:3:2. Id 3 was
             // never written and is absent.
@@ -172,8 +197,22 @@
             Assert.False(indexes.ChangeLogIndexRowsExist(t, Key, "EntityReference"));
             tables.ForEach(table => indexes.DeleteTable(t, table));
             Assert.Empty(indexes.GetChangeLogIndexTables(t));
-            // A dropped table is created again when next used.
+            // A dropped table is created again when next used, and it comes back empty: the
+            // type-2 key entry that was left before the drop is gone.
             Assert.Empty(keys.Get(t, Key, 2, "hash"));
+            // Writing to each index kind again brings all four tables back, and each holds only
+            // the entry written after the drop.
+            references.CreateEntity(t, Key, 1, 2);
+            keys.CreateEntity(t, Key, 1, "hash", 7, 300);
+            byId.CreateOrUpdateEntity(t, Key, new ChangeLogEntityChangeRow { EntityId = 1, CurrentChangeSequence = 8, CurrentChangeType = 1 });
+            byType.CreateEntity(t, Key, 1, new ChangeLogEntityChangeRow { EntityId = 10, CurrentChangeSequence = 9, CurrentChangeType = 1, BaseState = new byte[] { 10 } });
+            Assert.Equal(4, indexes.GetChangeLogIndexTables(t).Count);
+            Assert.True(references.IsReferenced(t, Key, 1));
+            Assert.Equal("7:300", keys.Get(t, Key, 1, "hash").Select(k => k.CurrentChangeSequence + ":" + k.EntityId).Single());
+            // Entity 2 and entities 11 to 13 were written before the drop and must not return.
+            Assert.Equal(new[] { "1:8:1" }, byId.GetEntries(t, Key, new[] { 1, 2 })
+                .Select(e => $"{e.EntityId}:{e.CurrentChangeSequence}:{e.CurrentChangeType}"));
+            Assert.Equal(new[] { 10 }, byType.GetEntityIds(t, Key, new[] { 10, 11, 12, 13 }).OrderBy(i => i));
         }
 
         [Fact]
